The expression tests only check that a bad expression is flagged when the window first opens. They never check what happens after an expression is changed through its context menu. Nobody verifies that an edit changes which registers the window polls. Nobody verifies that a view edited into an error is the only one flagged, or that correcting it clears its message. The hexadecimal format is only tried on a positive result. These are the paths users take every day while tuning expressions on a live device, so they need to be covered.

The file drives expression views through an open window. The first test adds two expressions through the toolbar dialog and follows a register change. It then edits one expression through the "Expression" context menu item and switches its format to hexadecimal. The second test covers a conditional expression. The third opens four views, three of which fail in different ways, and checks that each error lands on its own view and that the good one stays clean. All the editing coverage is one call to `ViewFormTests.Answer<ExpressionEditorForm>`, and after it the test only checks the new text.

Several behaviours the header comment promises are therefore only half pinned down. The first test asserts that the polled block covers registers 0 to 3 because that is exactly what `int(0x0)` and `uint(2)` read. When the sum becomes `int(0) + 1`, nothing checks that the block follows the edit. The failure test only shows errors present at open time. A view can also fail after an edit on a live window, and it should recover once the expression is fixed, and nothing covers either case. Finally, hexadecimal is shown only for 7, where signedness does not matter.

I want to exercise editing more than once, so I first pull the context-menu dance into a small `EditExpression(ViewControl, string)` helper beside `AddExpression`. It makes the same call the first test makes today: it finds the item whose text is "Expression", clicks it inside `Answer`, and sets `dialog.Expression`. The first test then uses the helper, so its behaviour does not change. I prefer a helper to copying the long lambda four times, because that is how the file already treats adding views.

In the first test, after the edit, the sum reads `int(0)` and the quarter reads `int(0)`. With register 1 at 6 the sum shows 6 + 1 = 7, as it already asserts. Neither expression touches registers 2 or 3 any more, so the block should shrink to registers 0 and 1. The expected text is then "Holding Registers [0x0000 to 0x0001] ok", formatted like the existing assertion. I wait for that exact string and assert it, keeping the `Assert.Equal` style of the earlier check. If the window keeps polling stale registers, this fails.

The conditional test gets a small sharpening. Once the view shows 22, its error text must be empty. A conditional that fetched both branches could plausibly flag something, and the failure test already uses `ErrorOf` inside `Ui.Run` for exactly this.

The failure test is extended rather than duplicated. After the four errors are collected, I edit the unparsed view "2 +" into `uint(2) + 1`. Register 3 is 7, so it should show 8. A fresh collection of errors must then have an empty first entry. The second entry must still contain "Function not found", the third must still contain "UInt16", and the fourth must stay empty. Under the current lines the view would show the parse message forever, because it is never edited. Under the new lines it shows 8 with no message. The other two failures must be untouched by the fix.

A new test covers the opposite direction. It opens two views on a device with register 3 at 7: "Edited" with `uint(2)` and "Other" with `uint(2) * 2`. It waits for "7 14", then edits the first into `uint(2) +`. The edited view should report "no viable alternative", the same message the parser gives for "2 +". The other view must keep an empty error. Setting register 3 to 8 must still move the other view to 16, which shows that polling survives a failing neighbour. Editing back to `uint(2)` must then clear the message and show 8.

For the errors I pass `Session.ErrorOf` to `Ui.WaitFor` the same way `Session.TextOf` is passed. That `WaitFor` marshals onto the UI thread is probably true, since `TextOf` is used that way throughout. I still keep the one-shot reads inside `Ui.Run` as the failure test does.

The last new test pins the hexadecimal format on a negative result. With registers 0 and 1 at zero, `int(0) - 1` is -1. The view should first show "-1". After "Hexadecimal" is checked under "Format", it should show "0xFFFFFFFF". That follows from the existing comment that the format shows the result as if it were read from two registers: a 32-bit value padded to eight hex digits, as 7 became "0x00000007". A formatter that printed a sign or a 64-bit pattern would fail here.

Edge cases I keep in mind are these. The shrunken block must be awaited, not read once, because the poll loop needs a cycle to rebuild. The recovered view's text must be awaited before errors are read again, just as the existing test waits for the good view before collecting. I leave every existing assertion in place and only add checks. The header comment gains a sentence saying that edits change what is polled and that a corrected expression recovers, so the description stays true.

Together these pin down the edit path end to end: what gets polled, where errors go, how a view recovers, and how a signed result is formatted.

@@ -2,7 +2,8 @@
  * Drives expression views through an open window. An expression reads register groups such as
  * int(n), the window polls those registers, and the view shows the result and follows changes on
  * the device. Views are either added through the toolbar dialog or built directly, and they are
- * edited through their context menu. A failing expression marks only its own view.
+ * edited through their context menu. An edit changes the registers the window polls. A failing
+ * expression marks only its own view, and correcting it clears the mark.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
                 dialog.Controls.OfType<TextBox>().Last().Text = label;
                 dialog.Expression = expression;
             });
+        }
+
+        private static void EditExpression(ViewControl view, string expression)
+        {
+            // The context menu's Expression item opens the editor on the view's expression.
+            ViewFormTests.Answer<ExpressionEditorForm>(() => view.ContextMenuStrip.Items.OfType<ToolStripItem>().First(i => i.Text == "Expression").PerformClick(),
+                dialog => dialog.Expression = expression);
         }
 
         [Fact]
@@ -47,9 +55,12 @@
                 // Register 1 at 6 gives 6 * 2 + 7 = 19 and 6 / 4 = 1.5.
                 Ui.WaitFor(() => Session.TextOf(sum) + " " + Session.TextOf(quarter), t => t == "19 1.5");
 
-                ViewFormTests.Answer<ExpressionEditorForm>(() => sum.ContextMenuStrip.Items.OfType<ToolStripItem>().First(i => i.Text == "Expression").PerformClick(),
-                    dialog => dialog.Expression = "int(0) + 1");
+                EditExpression(sum, "int(0) + 1");
                 Ui.WaitFor(() => Session.TextOf(sum), t => t == "7");
+                // Both expressions now read only registers 0 and 1, so the polled block shrinks
+                // to them.
+                Assert.Equal("Holding Registers [0x0000 to 0x0001] ok",
+                    Ui.WaitFor(session.BlockList(), r => r == "Holding Registers [0x0000 to 0x0001] ok"));
 
                 // Another format shows the result as it would show it read from two registers.
                 Ui.Run(() => ((ToolStripMenuItem)sum.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "Format"))
@@ -71,6 +82,7 @@
                 // int(20), read from registers 20 and 21, as 22. Setting register 1 to 1 switches
                 // it to int(0xA), registers 10 and 11, which hold 11.
                 Ui.WaitFor(() => Session.TextOf(view), t => t == "22");
+                Assert.Equal("", Ui.Run(() => Session.ErrorOf(view)));
 
                 session.Device.HoldingRegisters[1] = 1;
                 Ui.WaitFor(() => Session.TextOf(view), t => t == "11");
@@ -97,6 +109,60 @@
                 // 70000 is above 65535, so it does not fit an unsigned 16-bit value.
                 Assert.Contains("UInt16", errors[2]);
                 Assert.Equal("", errors[3]);
+
+                // Correcting the unparsed expression clears its message and shows its value,
+                // while the other failing views keep theirs.
+                EditExpression(Session.ControlOf(form, 0), "uint(2) + 1");
+                Ui.WaitFor(() => Session.TextOf(Session.ControlOf(form, 0)), t => t == "8");
+                errors = Ui.Run(() => Enumerable.Range(0, 4).Select(i => Session.ErrorOf(Session.ControlOf(form, i))).ToArray());
+                Assert.Equal("", errors[0]);
+                Assert.Contains("Function not found", errors[1]);
+                Assert.Contains("UInt16", errors[2]);
+                Assert.Equal("", errors[3]);
+            }
+        }
+
+        [Fact]
+        public void AnExpressionEditedIntoAFailureMarksItsViewUntilItIsCorrected()
+        {
+            using (Session session = new Session())
+            {
+                session.Device.HoldingRegisters[3] = 7;
+                FixedViewForm form = session.Open(
+                    new ExpressionView("uint(2)", new System.Drawing.Point(0, 0), new ViewEncoders.DynamicViewEncoder(), "Edited"),
+                    new ExpressionView("uint(2) * 2", new System.Drawing.Point(0, 30), new ViewEncoders.DynamicViewEncoder(), "Other"));
+                ViewControl edited = Session.ControlOf(form, 0);
+                ViewControl other = Session.ControlOf(form, 1);
+                Ui.WaitFor(() => Session.TextOf(edited) + " " + Session.TextOf(other), t => t == "7 14");
+
+                EditExpression(edited, "uint(2) +");
+                Ui.WaitFor(() => Session.ErrorOf(edited), e => e.Contains("no viable alternative"));
+                Assert.Equal("", Ui.Run(() => Session.ErrorOf(other)));
+
+                // The other view keeps following the device while its neighbour fails.
+                session.Device.HoldingRegisters[3] = 8;
+                Ui.WaitFor(() => Session.TextOf(other), t => t == "16");
+
+                EditExpression(edited, "uint(2)");
+                Ui.WaitFor(() => Session.TextOf(edited), t => t == "8");
+                Assert.Equal("", Ui.Run(() => Session.ErrorOf(edited)));
+            }
+        }
+
+        [Fact]
+        public void ANegativeResultShowsInHexadecimalAsTwoRegistersWould()
+        {
+            using (Session session = new Session())
+            {
+                FixedViewForm form = session.Open(new ExpressionView("int(0) - 1", new System.Drawing.Point(0, 0), new ViewEncoders.DynamicViewEncoder(), "Negative"));
+                ViewControl view = Session.ControlOf(form, 0);
+                // Registers 0 and 1 start at zero, so the result is -1.
+                Ui.WaitFor(() => Session.TextOf(view), t => t == "-1");
+
+                // Read from two registers, -1 is every bit set.
+                Ui.Run(() => ((ToolStripMenuItem)view.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "Format"))
+                    .DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == "Hexadecimal").Checked = true);
+                Ui.WaitFor(() => Session.TextOf(view), t => t == "0xFFFFFFFF");
             }
         }
     }
